The base view model loses track of dialogs it created. If a third dialog is created while two are still held, the oldest is forgotten: nothing hides it or clears its content, and no number of ReleaseDialog calls reaches it. Disposing a view model also leaves any dialogs it still holds untouched, so one can stay on screen after its owner is gone.

Every dialog created this way should end up closed. A third creation should close the oldest dialog, and disposal should close whatever remains. ReleaseDialog must keep its oldest-first, one-per-call behaviour.

The class holds dialogs in two fields, `_dialog` for the newest and `_dialogPrevious` for the one before it. `CreateDialog` copies `_dialog` into `_dialogPrevious` whenever `_dialog` is not null, and never looks at what `_dialogPrevious` already holds. With two dialogs tracked, that assignment overwrites the only reference this class has to the oldest one. `Dispose(bool)` has a related gap: when `disposing` is true it calls `UnregisterHandlers` and `Uninitialize`, and does nothing itself about either dialog field.

Take dialogs A, B and C created in that order with no release in between. After B, `_dialogPrevious` is A and `_dialog` is B. Creating C under the present lines makes `_dialogPrevious` B and `_dialog` C, and A is dropped without `Hide` being called and with its `Content` still set. Two calls to `ReleaseDialog` then close B and C, and a third call finds both fields null and does nothing. A is never closed by this class, however often release is called.

Under the new lines, creating C first hides A and clears its content, and only then moves B into `_dialogPrevious`. The fields end up exactly as they do today, B and C, so the two following releases still close B and then C. The difference a caller can notice is that A is closed at the moment the third dialog is created, instead of being abandoned.

The obvious alternative is to replace `_dialogPrevious` with a queue of all older dialogs. I decide against it because it changes what `ReleaseDialog` does for existing callers. If A and B have been dismissed by the user without a release, and C is the one showing, two releases today reach C. With a queue they would spend themselves on A and B and leave C open. Keeping two slots and closing what falls out of them fixes the loss without shifting which dialog a given release call hits.

For disposal, suppose A and B are tracked and `Dispose` runs. Today both fields keep their dialogs, unless a subclass happens to release them in `Uninitialize`. With the change A is closed, then B, and both fields become null. I put this after `Uninitialize` on purpose: a subclass may still touch `_dialog` there, since the field is protected, and clearing it earlier could hand that code a null it does not expect. If `Uninitialize` already releases one or both, the cleanup only handles what is left.

I do not have `Dispose` call `ReleaseDialog` in a loop. That method is virtual, so an override could do more than close a dialog, or could leave a field set and turn a loop on the fields into an endless one. A private method that closes both fields directly has neither problem. The hide-and-clear pair is now needed in several places, so it goes into one small static helper, and `ReleaseDialog` uses it too. Its branches stay the same: previous first, otherwise the current one, one per call.

A few edge cases need no special handling. If a subclass sets `_dialog` to null itself while `_dialogPrevious` is set, the next creation skips the whole block, as it does now, and the previous dialog stays tracked. Creating only a first or second dialog closes nothing, because the displaced slot is empty. The `disposing` false path still leaves the dialogs alone, and the existing comment about a second `Dispose` call doing nothing remains true. The header comment and the field should state the two-slot limit and what happens past it.

The point I would check outside this class is who relies on a dialog outliving its view model. `TransientViewModel` derives from this class and overrides `OnNavigatedFrom`, and it probably disposes there, so an open dialog would now close when its page is left. That is the wanted result, but a page that opens a dialog and navigates away while expecting it to stay up would behave differently. Disposal should also happen on the UI thread, since `Hide` touches a control; that is probably the case already, but it deserves a look.

A test should use a small subclass that exposes the creation and release methods and reads `_dialog`. It should create A, B and C with distinct content and assert that A's `Content` is null right after C is created while B's and C's are intact, then that two releases clear B and then C. A second test should create two dialogs, dispose, and assert that both contents and `_dialog` are null. A third should keep the plain case of A then B, where one release clears A only.

@@ -2,7 +2,8 @@
  * Keeps a view model's handlers registered only while its page is shown, but keeps its initialized
  * state across navigations and clears it only on Dispose. It also tracks up to two OneUI dialogs.
  * Creating a dialog while one exists keeps the older one as previous, so ReleaseDialog closes that
- * older one first.
+ * older one first. Creating a third closes the oldest at once, and Dispose closes whatever dialogs
+ * are still tracked.
  */
 using Microsoft.UI.Xaml;
 using Samsung.OneUI.WinUI.Controls;
@@ -15,6 +16,9 @@
         private bool disposedValue;
         protected XamlRoot? _xamlRoot;
         protected OneUIDialog? _dialog;
+
+        // The dialog created before _dialog. Only these two are tracked, so a dialog has to be closed
+        // before its reference is dropped from here.
         private OneUIDialog? _dialogPrevious;
 
         public override void OnNavigatedFrom()
@@ -35,6 +39,9 @@
                 {
                     UnregisterHandlers();
                     Uninitialize();
+
+                    // Last, because a subclass may still use or release _dialog in Uninitialize.
+                    CloseTrackedDialogs();
                 }
 
                 // Set even when disposing is false, so a second Dispose call does nothing.
@@ -50,7 +57,17 @@
 
         protected virtual void CreateDialog(XamlRoot xamlRoot, DialogWidthSizeEnum widthSize = DialogWidthSizeEnum.Medium)
         {
-            if (_dialog != null) _dialogPrevious = _dialog;
+            if (_dialog != null)
+            {
+                // With A and B tracked, creating C pushes A out. Nothing could reach A afterwards,
+                // so it is closed here.
+                if (_dialogPrevious != null)
+                {
+                    CloseDialog(_dialogPrevious);
+                }
+
+                _dialogPrevious = _dialog;
+            }
 
             _dialog = new OneUIDialog();
             _dialog.XamlRoot = xamlRoot;
@@ -64,16 +81,37 @@
             // a second call does the same for B.
             if (_dialogPrevious != null)
             {
-                _dialogPrevious.Hide();
-                _dialogPrevious.Content = null;
+                CloseDialog(_dialogPrevious);
                 _dialogPrevious = null;
             }
             else if (_dialog != null)
             {
-                _dialog.Hide();
-                _dialog.Content = null;
+                CloseDialog(_dialog);
                 _dialog = null;
             }
+        }
+
+        // Closes both dialogs, the older one first. Does not go through ReleaseDialog, which
+        // subclasses can override.
+        private void CloseTrackedDialogs()
+        {
+            if (_dialogPrevious != null)
+            {
+                CloseDialog(_dialogPrevious);
+                _dialogPrevious = null;
+            }
+
+            if (_dialog != null)
+            {
+                CloseDialog(_dialog);
+                _dialog = null;
+            }
+        }
+
+        private static void CloseDialog(OneUIDialog dialog)
+        {
+            dialog.Hide();
+            dialog.Content = null;
         }
 
         public void SetXamlRoot(XamlRoot xamlRoot)
